Simplify how text values are written to a column, without changing a single output byte. Today the code for null picks between two marker bytes on every value, through a full if/else, although the choice is fixed when the writer is constructed. For ordinary strings, the clean-up of newline and zero bytes sits in a loop deep inside the rent/return block, and it walks the whole rented buffer although only the encoded part is ever written. The write path should read as a short sequence of steps, and the clean-up should touch only bytes that belong to the value.

Write does three things: it emits a marker byte for null, or the UTF-8 bytes of the string with newlines and zero bytes turned into spaces, and then a terminator. That is a small job, but two parts of it are spelled out at more length than they need. The null case carries twelve lines of branching and comments to write one byte, and the string case buries a byte-replacing loop under the length check and the try.

The null branching comes from keeping the constructor argument as a flag and interpreting it later. The flag is readonly, so the answer is the same for every null that one instance ever sees: 12 with defaults on, 0x80 with defaults off. The only thing Write takes from the flag is that byte. I would rather resolve it once in the constructor and hold the byte itself in _nullMarker, so the null branch becomes a single write. The constructor keeps its signature and its default of true, so anything constructing this writer is unaffected, and the field being replaced is private.

One detail matters there. BinaryWriter has many Write overloads, and an int would go out as four bytes. The field is therefore declared as byte, and both arms of the conditional are cast to byte, because a conditional over two int literals does not convert implicitly to byte when its condition is not a constant. With the field typed this way the call resolves to the single-byte overload, just as the casts at the two present calls do.

The loop has a different problem. It runs until i reaches tmpBuf.Length, and tmpBuf comes from the shared ArrayPool, which may hand back an array larger than requested. The request itself is already GetMaxByteCount, a worst-case figure. So the loop inspects, and sometimes overwrites, leftover bytes from earlier uses of the array that have nothing to do with this value. The present comment even concedes that only the first byteCount bytes are written. It is harmless to the output but wasteful, and it makes a reader stop to work out whether it matters. Bounding the loop by byteCount removes both the extra work and the need for that explanation.

I also move the loop into a private static method, ReplaceDelimiters, taking the buffer and a count. The try block then reads as encode, clean, write. I considered doing the replacement on the string before encoding, with two chained Replace calls, which would be shorter still. That would create intermediate strings whenever a value contains either character, which works against the reason for renting a buffer in the first place. Working on the bytes stays safe, since in UTF-8 every byte of a multi-byte character is 0x80 or above and can never be mistaken for a newline or a zero.

Take the three-character string "a", newline, "b". Encoding gives byteCount 3 and the bytes 61 0A 62 in hex. The present loop visits every slot of an array that is at least twelve bytes long, and the writer receives 61 20 62. The bounded loop visits three slots and the writer receives the same 61 20 62. The terminator follows in both cases.

For null with defaults on, the present code takes the first arm and writes 12; the new code writes _nullMarker, which the constructor has set to 12. With defaults off, both give 0x80. DBNull.Value goes through the same branch as null and gets the same byte. I leave the terminator as the char write it is today, because its encoding depends on the BinaryWriter and I have no reason to touch that.

Since the output must not move, tests should compare exact bytes. Useful cases are null and DBNull.Value under both constructor settings, a string holding both a newline and a zero character, a string ending in a newline so that an off-by-one in the new bound would show, and a multi-byte string such as "é" next to a newline. An empty string is worth pinning as well.

@@ -12,27 +12,18 @@
     internal class TextWriter : IColumnWriter
     {
 
-        private readonly bool _useDefaultValue;
+        // The byte written for null before the terminator: 0000 1100 (dec 12) with defaults on,
+        // 1000 0000 (dec 128) with defaults off.
+        private readonly byte _nullMarker;
         public TextWriter(bool useDefaultValue = true)
         {
-            this._useDefaultValue = useDefaultValue;
+            this._nullMarker = useDefaultValue ? (byte)12 : (byte)0x80;
         }
         public void Write(BinaryWriter binaryWriter, object value)
         {
             if(value == null || value == DBNull.Value)
             {
-                // With defaults on, null is written as byte 12 before the terminator. With
-                // defaults off, it is written as 0x80 before the terminator.
-                if (_useDefaultValue)
-                {
-                    // MonetDb little endian is: 0000 1100(dec 12)
-                    binaryWriter.Write((byte)12);
-                }
-                else
-                {
-                    // MonetDb little endian is: 1000000 0 (dec 128, and a trailing 0)
-                    binaryWriter.Write((byte)0x80);
-                }
+                binaryWriter.Write(_nullMarker);
             } 
             else
             {
@@ -45,16 +36,8 @@
                     {
                         int byteCount = Encoding.UTF8.GetBytes(str, 0, str.Length, tmpBuf, 0);
 
-                        // now replace all '\n' and '\0' with ' ' because CSV use '\n' to separate rows.
-                        for(int i = 0; i!= tmpBuf.Length; i++)
-                        {
-                            // The replacement scans the whole rented buffer, but only the first
-                            // byteCount bytes are written.
-                            if(tmpBuf[i] == '\n' || tmpBuf[i] == '\0') 
-                            {
-                                tmpBuf[i] = (byte)' ';
-                            }
-                        }
+                        // CSV use '\n' to separate rows and '\0' ends the value, so neither may stay in the text.
+                        ReplaceDelimiters(tmpBuf, byteCount);
                         
                         // The written bytes contain no newline or zero byte, so the trailing
                         // terminator is the only delimiter.
@@ -69,5 +52,19 @@
             // string-valued BATs contain newline characters and a (hex) zero byte, which must also be included as exception data.
             binaryWriter.Write('\0');
         }
+
+        /// <summary>
+        /// Replaces every newline and zero byte among the first <paramref name="count"/> bytes with a space.
+        /// </summary>
+        private static void ReplaceDelimiters(byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == '\n' || buffer[i] == '\0')
+                {
+                    buffer[i] = (byte)' ';
+                }
+            }
+        }
     }
 }
